Fixing a sketch vertex ends the interactive step after the first successful click, so someone who wants to fix several vertices has to start the step again for each one. Let the code that starts this mode ask for it to stay active after a click, so vertices can be fixed one after another. Unless that is asked for, one click must still finish the step exactly as it does today.

Today a MouseUp with exactly one entry in SelectedPoints looks at what that entry hit. If it is an IwSketchVertex, the handler copies its UniqueId into VertID, adds the entry a second time, calls SendCommand and then always calls Accept. That unconditional Accept is the whole limitation: nothing lets the code driving the mode say that more vertices are coming. The prompt set in the constructor asks for a single point, which suits the current flow, so the longer flow should be something a caller asks for and not a new default.

I add a public bool property, FixSeveralPoints, which is false unless set, and let it decide what follows SendCommand. When it is false, Accept runs as before. When it is true, SelectedPoints is reset instead and the mode stays open. Simply skipping Accept would not be enough. The successful click leaves two entries in the list, and the handler only acts when the size is one, so every later click would be ignored. Resetting the list puts it in the same state that a miss already produces, from which hovering starts a fresh entry.

Take vertices with ids 7 and 12. Under the present lines, a click on 7 takes the list from one entry to two, sends the command with VertID 7 and accepts; vertex 12 needs the mode started again. With the property set, the click on 7 sends the same command, then the list goes to zero and the mode continues. Hovering over 12 makes the size one again, and the next click sends VertID 12. With the property left alone, the click on 7 gives the same calls in the same order as now.

A second MouseUp on the same spot without any movement, as in a double click, finds an empty list and does nothing, so it does not send vertex 7 twice. Moving the cursor and clicking 7 again does send it again. I accept that, because starting the mode twice on one vertex allows the same thing today. The property is read at the time of the click, so switching it off while the mode is open makes the next successful click the last one. VertID is assigned before each send, so no id carries over from the previous click. Two things still have to be checked: that one command object can be sent repeatedly, and that the usual way of ending a mode by hand works here, since no click on a vertex will end it.

The opening comment says that a click accepts the mode, so it needs the exception, and the comment in MouseUp should say when the list is emptied. A test should pin down that the default accepts after one vertex, that the opted-in mode sends ids 7 and 12 in turn without accepting, and that a repeated MouseUp without movement sends nothing.

@@ -1,7 +1,8 @@
 /*
  * Runs the interactive step that fixes one sketch vertex in place. MouseMove keeps the last entry
  * of SelectedPoints replaced by whatever vertex lies under the cursor. A MouseUp over a vertex
- * stores its id in the command, sends it and accepts the mode. BeginMode must run before any mouse
+ * stores its id in the command, sends it and accepts the mode; with FixSeveralPoints set the mode
+ * stays open for the next vertex instead of being accepted. BeginMode must run before any mouse
  * input, because it creates the command that VertID and SendCommand read through. EndMode disposes
  * that command and clears the selection.
  */
@@ -35,6 +36,12 @@
       get { return createSketchFixPointConstraintCmd.VertID; }
       set { createSketchFixPointConstraintCmd.VertID = value; }
     }
+    /// <summary>
+    /// When true, the mode stays open after a vertex has been fixed, so that further vertices can
+    /// be clicked one after another. When false, the default, the first fixed vertex ends the mode.
+    /// The value is read at each click, so it may be changed while the mode is running.
+    /// </summary>
+    public bool FixSeveralPoints { get; set; }
     public VPGACreateSketchFixPointConstraintCmdMode() {
       oneSelectedPointsPrompt = "FixPoint Constraint:\nClick a point.";
       RequirePickVertices = true;
@@ -56,8 +63,8 @@
       MouseIsDown = false;
       // While hovering, the list holds one entry until a click succeeds. On a vertex hit the entry
       // is added again so the size becomes two, which keeps this branch from running on later
-      // clicks until the list is reset. On a miss the list is emptied so MouseMove starts a fresh
-      // entry.
+      // clicks until the list is reset. With FixSeveralPoints that reset follows the send at once.
+      // On a miss the list is emptied so MouseMove starts a fresh entry.
       if (1 == SelectedPoints.Size) {
         IwSelectedPoint lastSp = SelectedPoints.LastElement;
         if (null != lastSp.objectHit) {
@@ -66,7 +73,13 @@
             VertID = lastVert.UniqueId;
             SelectedPoints.Add(lastSp);
             SendCommand();
-            this.Accept();
+            if (FixSeveralPoints) {
+              // An empty list also ignores a second click made without moving the mouse, so a
+              // double click does not fix the same vertex twice.
+              SelectedPoints.ReSet();
+            } else {
+              this.Accept();
+            }
           }
         }else {
           SelectedPoints.ReSet();
